The SNS change check treats any difference in an ENR value, however small, as a changed table. A caller who considers a tiny ENR shift irrelevant has no way to say so. Let callers set how large an ENR difference may be before it counts as a change. Frequencies must still match exactly, a meaningless setting should be refused, and behaviour must stay as it is unless a caller opts in.

The comparison loop in DoSNSChanged walks the stored table and the freshly read one index by index, and flags a change as soon as either the frequency or the ENR value fails a plain inequality test. That is a sound default, but it gives the caller no say in what matters. If the stored ENR at some point is 15.20 and the new one is 15.21, the result is a change, exactly as it would be for 15.20 against 12.00.

I want the threshold to be a property on the class, starting at zero, instead of an extra argument on DoSNSChanged. It is a preference that holds across many checks, and the existing method keeps its signature. The measurement class constructs NoiseFigureSNS with only itself as argument, so the constructor should not need anything new either. The tolerance applies to ENR only. A moved frequency point means the table has a different layout, and one number could not sensibly serve two different quantities, so frequencies keep the exact test.

With the property left at zero, 15.20 against 15.21 still reports a change. With it set to 0.05, the difference of about 0.01 is accepted and that point reports nothing. If a later read gives 15.26, the comparison is still against 15.20, because an accepted difference leaves the snapshot alone. The gap is then about 0.06 and a change is reported. That is the behaviour I want: refreshing the snapshot on every accepted read would let a slow drift go by unnoticed forever. The comment above the loop should say this, since it currently speaks only of equal values leaving the snapshot as it is.

Special values need care if zero is to mean precisely what it means today. Subtracting two equal infinities gives NaN, so a bare difference test could call them different; checking inequality first avoids that. NaN entries compare as changed now, and phrasing the second test as "not within the tolerance" keeps them that way. The setter refuses negative numbers and NaN with an ArgumentOutOfRangeException, because neither describes a usable limit. Differences sitting right at the limit are subject to ordinary double rounding, so callers should not depend on the outcome there.

A test should pin the default first: one slightly different ENR value reports a change without any setup. Then, with 0.05 set, it should cover the 15.20, 15.21, 15.26 sequence, and a frequency that differs by less than 0.05 still reporting a change. The setter needs a case each for a negative value and for NaN. One thing remains to be checked: whoever opts in should be comfortable that the newly read table, not the snapshot, is probably what other code uses after an accepted difference.

@@ -22,6 +22,27 @@
 {
 	public partial class NoiseFigureSNS
 	{
+		private double m_SNSENRTolerance = 0.0;
+		// Largest ENR difference, in the units of the source's table, that DoSNSChanged still
+		// accepts as unchanged. Zero, the default, compares exactly. Frequencies are always
+		// compared exactly.
+		public double SNSENRTolerance
+		{
+			get { return m_SNSENRTolerance; }
+			set
+			{
+				// Written as a negated test so that NaN is refused as well.
+				if (!(value >= 0.0))
+					throw new ArgumentOutOfRangeException("value", "The ENR tolerance must be zero or greater.");
+				m_SNSENRTolerance = value;
+			}
+		}
+		private bool IsENRChanged(double lastENR, double newENR)
+		{
+			// The inequality comes first because the difference of two equal infinities is NaN.
+			// A NaN entry always counts as changed.
+			return lastENR != newENR && !(Math.Abs(newENR - lastENR) <= m_SNSENRTolerance);
+		}
 		public void PrepareResource()
 		{
 			if (m_SNSAttached.Value)
@@ -59,12 +80,13 @@
 			if (m_SNSENRData[0].Length == m_SNSLastFreqList.Length &&
 				m_SNSENRData[1].Length == m_SNSLastENRList.Length)
 			{
-				// For example, a snapshot of 1, 2 against new data of 1, 3 differs at index 1 and
-				// reports a change. Equal lengths and values report none and leave the snapshot as
-				// it is.
+				// For example, with no tolerance a snapshot of 1, 2 against new data of 1, 3 differs
+				// at index 1 and reports a change. Equal lengths with equal frequencies and ENR
+				// values within SNSENRTolerance report none and leave the snapshot as it is, so
+				// small drifts add up until they exceed the tolerance.
 				for (int i = 0; i < m_SNSENRData[0].Length; i++)
 				{
-					if (m_SNSLastFreqList[i] != m_SNSENRData[0][i] || m_SNSLastENRList[i] != m_SNSENRData[1][i])
+					if (m_SNSLastFreqList[i] != m_SNSENRData[0][i] || IsENRChanged(m_SNSLastENRList[i], m_SNSENRData[1][i]))
 					{
 						snsTableChanged = true;
 						break;
